LabelTick should count smoothly and truthfully. Today a target set during a count throws the label back to the number the old count began from, and repeating the same target restarts the count. Large amounts are rounded, so a label can run past its target before settling, or switch to the normalized format just below the threshold. A count down that is given a new initial value without starting never ends. We want counts to carry on from the number on screen, undisturbed by repeats of their target, and correct for large chip amounts. Existing calls must keep working.

The label keeps one number, start, as the base of every count, and Update computes the shown number as start plus breakValue times distance. start moves to end only when the count finishes. While a count runs, the number on screen is therefore held only in a local variable and in the text, and nothing can pick it up later. That is the root of the jump when a new target arrives.

Take a count from 100 to 300 at the default speed. After 0.1 s distance is 6 and the label shows 160. If setTick(400) arrives then, breakValue becomes (400 - 100) / 20, which is 15, and distance goes back to 0. One frame of a sixtieth of a second later distance is 1 and the label shows 115. The player sees 160 drop to 115 while the amount is going up. Counting on from 160, the same frame should show 160 plus a twentieth of 240, which is 172.

The obvious small fix is to move start to the shown number whenever a target arrives. I do not want that, because start doubles as the last settled value and other code probably reads it as such. A half-counted number would then leak out as if it were a real chip count. So I keep start with its present meaning and add two fields: shown, the number last put on the label, and origin, the number the current count began from.

shown is best recorded inside setMyText, since every number reaches the label through it. setTick then copies shown into origin, and nothing else has to remember to keep the two in step. setInitialValue has to set both itself, because with startTick false it stores a number without displaying it, and the next count must still begin from that number as it does today.

The second weakness is float. newValue is a float, and end is converted to float for the comparison. Above 2^24 a float can no longer hold every whole number, and chip amounts can plausibly go well past that. Around one billion, neighbouring floats are 64 apart.

Take a count from 1,000,000,000 to 1,000,000,050. breakValue is 2.5, and at distance 15 the sum should be 1,000,000,037.5, but it rounds to 1,000,000,064, so the label shows a number beyond its own target. end also rounds to 1,000,000,064, so the test newValue > end fails until the sum rounds up to 1,000,000,128, at a distance of about 38 instead of 20. The label sits on a wrong number for about two thirds of a count that takes almost twice its proper time.

Switching newValue to double would cure the rounding, but I also want the end of the count to stop depending on the value. The count is over when distance reaches breakSize, which is what the comment in Update already claims. Testing distance directly replaces both mirrored branches for counting up and down with one condition, and the duration then depends only on speed. For the example above, distance 15 gives 1,000,000,037 and the count settles on 1,000,000,050 at distance 20.

The value itself is origin plus the gap times distance over breakSize, in double, with the fraction cut off by the cast to long as it is now. Double holds whole numbers exactly up to 2^53, which should be ample for chips. I considered decimal, but it costs more per frame and brings nothing at these sizes. The ordinary case stays the same: 100 to 300 at distance 6 is still 160.

The threshold test has the same flaw. Mathf.Abs takes the long as a float, so with a threshold of 100,000,000 the value 99,999,999 rounds up to 100,000,000 and gets the normalized format one chip too early. Comparing the long against the threshold and its negative keeps the test exact and covers both signs. Math.Abs would be shorter, but it throws for the lowest long value, which the present code accepts. With the new comparison 99,999,999 stays localized and 100,000,000 is normalized.

Repeated targets need a decision. Each setTick resets distance, so a caller that refreshes with the same amount every frame holds the label at its first step: 100 to 300 would show 110 over and over. Counting on from shown would not fully solve this, because the steps would shrink until the cast swallowed them. If a count toward the same end is running and the call asks for an ordinary animated start, setTick should simply return. Calls with later true or startTick false still go through, since they ask for the count to be held or jumped.

startTicking has to change its test from start == end to origin == end. With the old test, a target equal to the last settled number snaps at once even though the label is halfway elsewhere; now it counts back from where it stands. The lobby profile calls setTick and then startTicking straight after, so a second start must not reset progress, and it does not: it only sets ticking to true again. If it comes after the count has finished, origin must equal end so that it just shows the number, and therefore finishing has to move origin as well as start.

Settling now happens in three situations: the count runs out, setTick jumps, or startTicking finds nothing to count. I put it in one method, finishTicking, which stops the count, moves start and origin to end and shows end. The jackpot label passes its own animate flag as startTick, so the jump path is in real use and should behave exactly as before.

One more case falls out of this. If setInitialValue(500, false) is called during a count from 300 to 100, start and end are both 500 but breakValue is still -10 and ticking is still true. The next frame at distance 7 shows 430, and because start is not greater than end, the only exit is newValue > end, which never comes. With origin and end both 500 the gap is zero, so the running count shows 500 and stops when distance reaches 20. A count upward already shows the new number on the next frame, and that stays.

Tests should pin the retarget from 160 to 400 and back to 100, the billion-sized count never passing its target and ending at distance 20, a repeated target finishing on time, and the threshold at 99,999,999 and 100,000,000 with both signs. They should also check that start keeps the settled number until a count ends, that a held target counts from the number on screen once started, and that the initial value case during a downward count comes to rest. Stepping Update by hand probably needs control over Time.deltaTime, so a play mode test with a chosen speed may be the easier route.

@@ -1,7 +1,8 @@
 /*
  * Animates a Text label counting from its current number to a target. setTick sets the target and
  * the step size, and Update moves the shown value each frame until it reaches the end, then sets
- * start equal to end and stops. Numbers at or above an optional threshold use the normalized
+ * start equal to end and stops. A target that arrives during a count is reached from the number on
+ * screen, without a jump. Numbers at or above an optional threshold use the normalized
  * format and all others the localized format, with fixed text placed before and after.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
      * Start and End values for a Tick.
      * Text Component
      * isTicking  - Should always be FALSE initially
-     * breakValue - (end - start)/breakSize
+     * origin     - Number the current count began from
+     * shown      - Number on screen, where the next count begins
      * baseX/Y    - 0
      * distance   - 0
      * speed      - DEFAULTSPEED
@@ -33,7 +35,10 @@
 
     long start;
     long end;
-    float breakValue;
+    // start is the last settled value and stays put during a count. origin is where the current
+    // count began, and shown is the number on screen or an initial value waiting to be shown.
+    long origin;
+    long shown;
 	bool ticking;
     public long thresholdValue = NOTHRESHOLD;
     float distance;
@@ -52,37 +57,19 @@
     {
         if (ticking)
         {
-            // Distance grows by speed units per second, and the value reaches end when distance
-            // hits breakSize (20). At the default speed of 60 a tick takes a third of a second.
-            // Example: start 100 and end 300 give breakValue 10; after 0.1 s distance is 6 and the
-            // label shows 160.
+            // Distance grows by speed units per second, and the count ends when distance hits
+            // breakSize (20). At the default speed of 60 a tick takes a third of a second.
+            // Example: origin 100 and end 300 show 160 after 0.1 s, when distance is 6. A new
+            // target of 400 at that moment counts on from 160, not from 100.
             distance += Time.deltaTime * speed;
-            float newValue = start + breakValue * distance;
 
-            if (start > end)
+            if (distance >= breakSize)
             {
-                if (newValue < end)
-                {
-                    newValue = end;
-                    setMyText(end);
-                    start = end;
-                    ticking = false;
-                }
+                finishTicking();
             }
             else
             {
-                if (newValue > end)
-                {
-                    newValue = end;
-                    setMyText(end);
-                    start = end;
-                    ticking = false;
-                }
-            }
-
-            if (ticking)
-            {
-                setMyText((long)newValue);
+                setMyText(valueAt(distance));
             }
         }
     }
@@ -95,6 +82,8 @@
     {
         this.start = start;
         this.end = start;
+        origin = start;
+        shown = start;
         if (startTick)
         {
             startTicking();
@@ -103,12 +92,19 @@
 
     /// <summary>
     /// With later true, the target and step are stored but nothing is shown until startTicking is
-    /// called. With startTick false the label jumps straight to end.
+    /// called. With startTick false the label jumps straight to end. A count begins from the number
+    /// on screen, also when it replaces one that is still running. Repeating the target of a
+    /// running count leaves that count alone.
     /// </summary>
     public void setTick(long end, bool startTick = true, bool later = false)
     {
+        if (ticking && startTick && !later && end == this.end)
+        {
+            return;
+        }
+
         this.end = end;
-        breakValue = (end - start) / breakSize;
+        origin = shown;
         distance = 0.0f;
 		ticking = false;
         if (!later)
@@ -119,8 +115,7 @@
             }
             else
             {
-                setMyText(end);
-                start = end;
+                finishTicking();
             }
         }
     }
@@ -144,12 +139,35 @@
     /// </summary>
     public void startTicking()
     {
-        ticking = true;
-        if (start == end)
+        if (origin == end)
         {
-            ticking = false;
-            setMyText(end);
+            finishTicking();
         }
+        else
+        {
+            ticking = true;
+        }
+    }
+
+    /// <summary>
+    /// The number to show once the count has covered the given distance, with any fraction cut off.
+    /// Double keeps whole numbers exact up to 2^53, while float already rounds above 2^24.
+    /// </summary>
+    private long valueAt(float distance)
+    {
+        double gap = (double)end - origin;
+        return (long)(origin + gap * distance / breakSize);
+    }
+
+    /// <summary>
+    /// Stops the count, shows end and makes it the settled value.
+    /// </summary>
+    private void finishTicking()
+    {
+        ticking = false;
+        start = end;
+        origin = end;
+        setMyText(end);
     }
 
     public void setThresholdValue(long thresholdValue)
@@ -159,17 +177,16 @@
 
     private void setMyText(long newValue)
     {
+        shown = newValue;
+
+        // Compared as long on both sides of zero, because Mathf.Abs would round to float.
+        bool normalized = thresholdValue != NOTHRESHOLD
+            && (newValue >= thresholdValue || newValue <= -thresholdValue);
+
         string textValue;
-        if (thresholdValue != NOTHRESHOLD)
+        if (normalized)
         {
-            if (Mathf.Abs(newValue) >= thresholdValue)
-            {
-                textValue = ConversionUtility.getNormalizedNumber(newValue);
-            }
-            else
-            {
-                textValue = ConversionUtility.getLocalizedNumber(newValue);
-            }
+            textValue = ConversionUtility.getNormalizedNumber(newValue);
         }
         else
         {
